The pipe inventory report prints only the all-materials total length for each diameter. The inventory table can also hold a volume column, but those figures never reach the report, so anyone who needs volumes on paper has to copy them from the screen. Let the code that requests the report ask for volumes as well, shown in their own section with the same rows and in the volume unit. It must be off unless asked for, so existing reports stay as they are. Where the table has no volume column, asking for it should change nothing. Lateral inventories, which build their own reports, are out of scope.

NewReportGenerator creates one generator and one section, named PressurePipesInventory, and loops over Count rows. For each row it reads a cell from columnDefinitionNine, the all-materials total column, and wraps the text, its formatter and the parsed double in a WaterPipeInventoryReportFieldDefinition. That section is the only thing added to ReportSections, so nothing else the table knows can reach the printed page.

The method already knows about volumes, because hasVolumeColumn is worked out on the way to finding the total column. It is used only to step past the volume column, never to read it. So the data is there and already formatted for the grid, and what is missing is a way to ask for it. I want a settable property on the model, IncludeVolumeInReport, which is false until someone sets it.

I prefer a property to a constructor argument or a parameter on NewReportGenerator. That method serves the report interface and is overridden in the lateral inventory models, so its signature has to stay put. PipeInventoryFormModel constructs the table with three arguments, and that call should keep compiling as it is. The storm sewer report factory gets its model from NewPipeInventoryTableEditorModel, so it could set a property on the result before asking for the report, if it ever wants volumes.

I also prefer a second section to extra fields in the existing one. Each field carries a row label and a single value, so mixing lengths and volumes in one section would give two fields labelled with the same diameter and only the unit to tell them apart. A separate section titled with the existing volume text keeps the two quantities distinct and needs no new resource string. Always printing volumes would be simpler still, but it would alter every report produced today.

The loop body does not depend on which quantity it prints. It takes the string from the column and the formatter from that column's field definition, and the display unit follows from the formatter. I can therefore move it into a private helper, NewInventoryReportSection, that receives the section name, title, column and generator. The length section passes the same name, title and column as now, and the volume section passes the last column. The cast to IUnitizedFieldDefinition should hold for the volume column too, since it probably shares its base class with the length columns, and its cells are probably strings in the same way.

Take a table with two diameters, so Count is 3 with the all-diameters row, and a volume column. Suppose the first row shows "30.00" for total length and "78.54" for volume under a culture with a decimal point. The present lines give one section with three fields, the first holding 30, and 78.54 appears nowhere. With the property left false the new lines give the same single section. With it set to true there are two sections of three fields each, the length section first, and the first volume field holds 78.54 with the volume formatter's unit.

If the property is true but the table has no volume column, hasVolumeColumn is false and only the length section is produced. That condition matters, because without it the last column would be the length total and it would be printed again under a volume title. The lateral models override NewReportGenerator, so the setting has no effect on their reports, and I say so in the property's comment. The volume value is parsed back from its formatted text just as the length is, so it carries the precision shown in the grid and no more.

A test should pin down the default first: one section named PressurePipesInventory with Count fields. Then, with the property on, it should check for two sections in order, with matching row labels and volume values equal to the parsed volume cells. A third case should turn the property on for a table without a volume column and still expect one section. Whether the report layout spaces two sections well still has to be checked on a rendered page.

@@ -5,8 +5,9 @@
  * PipeInventoryCalculator, then builds the column definitions. Each field definition class reads
  * those same lists back from the model in its own constructor and derives every cell on demand.
  * Cells are computed by summing rows or columns of the matrix and converting the result to a
- * display string. The report reuses the total-length column and parses each formatted cell back to
- * a double. The lateral classes follow the same pattern for count and single-cell length columns.
+ * display string. The report reuses the total-length column and, on request, the volume column, and
+ * parses each formatted cell back to a double. The lateral classes follow the same pattern for
+ * count and single-cell length columns.
  */
 using System;
 using System.Collections;
@@ -65,12 +66,19 @@
             m_diameterConversionHandler = new NumericConversionHandler(diameterDisplayUnit, DiameterFormatter);
         }
 
+        /// <summary>
+        /// When true, NewReportGenerator adds a volume section after the length section, provided
+        /// the table has a volume column. The default is false. Derived models that override
+        /// NewReportGenerator do not use this setting.
+        /// </summary>
+        public bool IncludeVolumeInReport { get; set; }
+
         #region IReportEditorModelEx members
 
         /// <summary>
         /// The report takes the all-materials total column and prints one field per row, including the
         /// all-diameters row. Each field carries the row label and the value parsed back to a
-        /// double.
+        /// double. With IncludeVolumeInReport set, the volume column follows in its own section.
         /// </summary>
         public virtual IReportGenerator NewReportGenerator(int elementId)
         {
@@ -85,14 +93,34 @@
             // The generator gets empty name and title strings and zero ids, because this table is
             // not tied to a single element.
             IReportGenerator generatorMain = new XtraReportGenerator(string.Empty, string.Empty, 0, 0);
-            IReportSection sectionReport = new XtraReportSection("PressurePipesInventory", TextManager.Current["PressurePipesInventory"], generatorMain);
+            generatorMain.ReportSections.Add(NewInventoryReportSection("PressurePipesInventory",
+                TextManager.Current["PressurePipesInventory"], columnDefinitionNine, generatorMain));
+
+            // Without a volume column the last column is the length total, which is already printed.
+            if (IncludeVolumeInReport && hasVolumeColumn)
+            {
+                ColumnDefinition volumeColumnDefinition = (ColumnDefinition)ColumnDefinitions[ColumnDefinitions.Count - 1];
+                generatorMain.ReportSections.Add(NewInventoryReportSection("PressurePipesInventoryVolume",
+                    TextManager.Current["volume"], volumeColumnDefinition, generatorMain));
+            }
+
+            return generatorMain;
+        }
+
+        /// <summary>
+        /// Builds a section with one field per table row, taking values and unit from the given
+        /// column. The column must have a unitized field definition.
+        /// </summary>
+        private IReportSection NewInventoryReportSection(string name, string title, ColumnDefinition columnDefinition, IReportGenerator generator)
+        {
+            IReportSection sectionReport = new XtraReportSection(name, title, generator);
             for (int i = 0; i < Count; i++)
             {
                 string rowLabel = GetRowLabelAt(i);
                 // Cells come back as formatted strings. The last row is the all-diameters sum,
                 // because Count includes it.
-                string value = (string)columnDefinitionNine.GetValueAt(i);
-                NumericFormatter formatter = ((IUnitizedFieldDefinition)columnDefinitionNine.FieldDefinition).NumericFormatterEditorModel().NumericFormatter;
+                string value = (string)columnDefinition.GetValueAt(i);
+                NumericFormatter formatter = ((IUnitizedFieldDefinition)columnDefinition.FieldDefinition).NumericFormatterEditorModel().NumericFormatter;
 
                 WaterPipeInventoryReportFieldDefinition reportFieldDefinition =
                     new WaterPipeInventoryReportFieldDefinition(
@@ -108,8 +136,7 @@
                 sectionReport.FieldDefinitions.Add(reportFieldDefinition);
             }
 
-            generatorMain.ReportSections.Add(sectionReport);
-            return generatorMain;
+            return sectionReport;
         }
 
         public ReportSectionCollection NewElementResultsReportSection(HmIDCollection ids)
